The free roaming race mode gives other systems no way to ask where it is in its run. Code that already special-cases this mode, such as achievement tracking, cannot tell whether the mode is still initialising, setting the race up, racing freely or tearing the race down. It also cannot tell which setup or teardown step is running, for example the cinematic intro or the across-the-line sequence. The mode should report its current loop phase and its current step, named with the existing state ids. It should also offer a simple way to check whether the race itself is under way. Nothing about how the mode runs may change.

BuildFiniteStateMachine builds three levels of machines as locals and returns only the top one. The top machine holds Initialization and RaceLoop. RaceLoop owns a loop machine with RaceStart, Race and RaceEnd. RaceStart owns the setup machine and RaceEnd owns the teardown machine. Once the method returns, the mode only reaches the hierarchy through the inherited FiniteStateMachine property, and the only question it asks is whether FiniteStateMachine.ActiveState is a RaceLoopState. That check serves give up and retry. Nothing in the class can say which of RaceStart, Race or RaceEnd is active, or which step inside them is running.

That gap matters because the mode is singled out elsewhere: the achievement agent tests whether its race mode is a FreeRoamingRaceMode. Any rule that should only count while the player is actually driving freely needs to know the loop phase. Today the only answer it could get is "is the top machine in RaceLoop". That answer is also true during the input lock, streaming, cinematic intro and countdown, and during the whole teardown chain.

The root cause is that the child machines and the state objects are thrown away as locals. The fix is to keep them. I remember the loop, setup and end machines in fields. I also keep a map from each state object to the States value it was built with. Each state is constructed with that id already, but I only know the constructors and not whether the states expose their id afterwards. A map filled at build time relies only on what this method does. Keying it by instance matters: the enum comment points out that InputLock and CameraInputLock serve in both the setup and the end machine. With instances as keys, the two InputLock objects are separate entries that happen to carry the same id. The key type is IFSMState, because that is what ActiveState returns. The states placed in these machines probably all implement it, as RaceLoopState evidently does. Lookups use default equality, which is reference equality unless the state classes override it, and they probably do not.

One alternative is to extend the existing "is RaceLoopState" checks with more type tests against the concrete state classes. That breaks down quickly. GCU3RacersInputManagementState and GCU3CameraInputManagementState each appear twice in the setup chain with opposite flags, and again in the end chain. A type test cannot tell the input lock from the input unlock. The id map can. I also considered a single query returning the deepest state, but InputLock would then be ambiguous between setup and teardown. So I expose two queries. CurrentLoopPhase names the loop-level phase. CurrentStep names the deepest active step, and its documentation tells callers to read the loop phase when they need to separate the two InputLocks. A third property, IsRaceInProgress, covers the most common question in one line.

CurrentLoopPhase reports Initialization whenever the top machine's active state is not a RaceLoopState. That includes a null active state and a null FiniteStateMachine, so outside the null machine case it matches the condition under which give up does nothing and retry requests no state. Inside RaceLoop it reads the loop machine's active state and looks it up in the map. If the loop machine has no active state yet, it reports RaceLoop. That is the honest answer for the moment between entering RaceLoop and its child machine starting.

CurrentStep builds on the loop phase. For RaceStart it looks at the setup machine and for RaceEnd at the end machine. For any other phase it returns the phase itself, because Race, RaceLoop and Initialization have no child machine recorded here. If the chosen child machine has no active state, or its state is somehow not in the map, it falls back to the loop phase. It never invents a value.

Concrete cases make the contract clear. With the top machine still in Initialization, there is no query at all today. After the change, both CurrentLoopPhase and CurrentStep return Initialization and IsRaceInProgress is false. With the loop machine in RaceStart and the setup machine on the cinematic intro, today only "in RaceLoop" can be observed. After the change, CurrentLoopPhase is RaceStart, CurrentStep is CinematicIntro and IsRaceInProgress is false. After a give up with the end machine on its first state, CurrentLoopPhase is RaceEnd and CurrentStep is InputLock, which is the teardown InputLock. Only during Race does IsRaceInProgress become true.

BuildFiniteStateMachine could in principle be called more than once over the life of the mode. So before any tracking it clears the map and nulls the three machine fields. Without that, a rebuild would leave stale instances from the previous hierarchy in the map. They would never match an active state, but they would keep old objects alive for no reason.

Registration sits right next to the code that builds each machine. Each child machine's field is set where that machine is attached to its parent state, and each state is recorded in the same place. Someone who adds a state to one of the chains then sees the tracking calls beside the AddChildFsm calls and keeps them in step. The top machine's two states are recorded right after they are constructed. The three loop states are recorded where the loop machine is attached to RaceLoop.

Nothing about execution changes. The AddState and AddTransition calls, their order, the constructor arguments and the returned top machine stay as they are. TransitionToGiveUpState, TryTransitionToRetryState and RequestState are untouched. HasWinRaceMode and RacePosition still return false and -1. The game manager proxy still registers the type in the same way, and the achievement agent's type test still compiles and behaves the same.

The new members need Dictionary, so System.Collections.Generic becomes a using at the top. The header comment says give up and retry ask RaceLoop to switch its child machine, which stays true. I extend it with a sentence saying the machines and states are now remembered for these queries.

A test should pin down the mapping rather than the machine internals. Before the hierarchy reaches RaceLoop, both queries return Initialization. Once the loop machine is in RaceStart, CurrentStep follows the setup chain in order from InputLock through to CameraInputUnlock. In Race, CurrentStep equals Race and IsRaceInProgress is true. After a give up, CurrentLoopPhase is RaceEnd while CurrentStep walks InputLock, CameraInputLock, AcrossTheLine and PostRaceHandler. After a retry, the phase returns to RaceStart and the step starts again at the setup InputLock.

@@ -4,8 +4,10 @@
  * loop machine that cycles RaceStart, Race and RaceEnd, and both RaceStart and RaceEnd own their
  * own child machines for setup and teardown steps. Give up and retry work by asking the RaceLoop
  * state to switch its child machine to RaceEnd or RaceStart, so they only act once the top machine
- * has reached RaceLoop.
+ * has reached RaceLoop. The machines and the state objects are remembered while they are built so
+ * that other systems can ask which loop phase and which step the mode is currently in.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.FiniteStateMachine;
 using Drasario.Core.Game;
@@ -57,6 +59,71 @@
         }
         #endregion
 
+        #region Private fields
+
+        // Maps every state object built by BuildFiniteStateMachine to the id it was given. Keys
+        // are the state instances, so the InputLock of the setup machine and the InputLock of the
+        // end machine are separate entries carrying the same id.
+        private readonly Dictionary<IFSMState, States> _stateIds = new Dictionary<IFSMState, States>();
+
+        private FiniteStateMachine _raceLoopFsm;
+        private FiniteStateMachine _raceSetupFsm;
+        private FiniteStateMachine _raceEndFsm;
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Phase of the race loop the mode is in: Initialization until the top machine reaches
+        /// RaceLoop, then RaceStart, Race or RaceEnd. RaceLoop itself is reported while the loop
+        /// machine has no active state yet.
+        /// </summary>
+        public States CurrentLoopPhase
+        {
+            get
+            {
+                IFSMState loopState = GetActiveLoopState(out bool inRaceLoop);
+                if (!inRaceLoop)
+                    return States.Initialization;
+                if (loopState != null && _stateIds.TryGetValue(loopState, out States loopPhase))
+                    return loopPhase;
+                return States.RaceLoop;
+            }
+        }
+
+        /// <summary>
+        /// Deepest step the mode is in. Inside RaceStart and RaceEnd this is the active state of
+        /// their child machine, such as CinematicIntro or AcrossTheLine; InputLock and
+        /// CameraInputLock are reported for both machines, so read CurrentLoopPhase to tell them
+        /// apart. Falls back to CurrentLoopPhase when no child step is active.
+        /// </summary>
+        public States CurrentStep
+        {
+            get
+            {
+                States loopPhase = CurrentLoopPhase;
+                FiniteStateMachine childFsm;
+                if (loopPhase == States.RaceStart)
+                    childFsm = _raceSetupFsm;
+                else if (loopPhase == States.RaceEnd)
+                    childFsm = _raceEndFsm;
+                else
+                    return loopPhase;
+
+                IFSMState step = childFsm?.ActiveState;
+                if (step != null && _stateIds.TryGetValue(step, out States stepId))
+                    return stepId;
+                return loopPhase;
+            }
+        }
+
+        /// <summary>
+        /// True only while the loop machine is in Race, after the setup chain has finished and
+        /// before RaceEnd or a retry.
+        /// </summary>
+        public bool IsRaceInProgress => CurrentLoopPhase == States.Race;
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -70,6 +137,14 @@
             RaceInitializationState raceInitializationState = new RaceInitializationState((int)States.Initialization, this, -1);
 
             RaceLoopState raceLoopState = new RaceLoopState((int)States.RaceLoop, this, int.MinValue);
+
+            // Forget the states of a previous build so the phase queries only see this hierarchy.
+            _stateIds.Clear();
+            _raceLoopFsm = null;
+            _raceSetupFsm = null;
+            _raceEndFsm = null;
+            TrackState(raceInitializationState, States.Initialization);
+            TrackState(raceLoopState, States.RaceLoop);
 
 
             // In the loop machine, RaceStart leads to Race; its own steps run in the setup machine
@@ -137,6 +212,17 @@
 
             // ~~~~ Ok, Now let's apply the loose chain pattern ! ~~~~
             raceStartState.AddChildFsm(coreRaceSetupFsm);
+            _raceSetupFsm = coreRaceSetupFsm;
+            TrackState(racersDeactivationState, States.InputLock);
+            TrackState(raceTrackStreamingState, States.TrackStreaming);
+            TrackState(cameraDeactivationState, States.CameraInputLock);
+            TrackState(vehiclePlacementState, States.VehiclePlacement);
+            TrackState(cinematicIntroState, States.CinematicIntro);
+            TrackState(preparationState, States.RacersPreparation);
+            TrackState(physicsTimeSyncState, States.PhysicsTimeSync);
+            TrackState(raceStartRacersActivationState, States.InputUnlock);
+            TrackState(countdownState, States.RaceCountdown);
+            TrackState(cameraActivationState, States.CameraInputUnlock);
             // ~~~~ Loose chain pattern done !
 
 
@@ -170,6 +256,11 @@
             raceEndFsm.AddTransition(acrossTheLineState, postRaceHandlerState);
 
             coreRaceEndState.AddChildFsm(raceEndFsm);
+            _raceEndFsm = raceEndFsm;
+            TrackState(postRacersDeactivationState, States.InputLock);
+            TrackState(postCameraDeactivationState, States.CameraInputLock);
+            TrackState(acrossTheLineState, States.AcrossTheLine);
+            TrackState(postRaceHandlerState, States.PostRaceHandler);
 
 
             // Finally, concatenate all the parts of the race mode
@@ -190,6 +281,10 @@
 
                 // Add loop to RaceLoop
                 raceLoopState.AddChildFsm(raceLoopFsm);
+                _raceLoopFsm = raceLoopFsm;
+                TrackState(raceStartState, States.RaceStart);
+                TrackState(raceState, States.Race);
+                TrackState(coreRaceEndState, States.RaceEnd);
             }
 
             // Give up and retry below check the active state of this top machine for RaceLoop.
@@ -266,6 +361,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers the id a state object was built with, so the phase queries can name the
+        /// active state of any machine in the hierarchy.
+        /// </summary>
+        private void TrackState(IFSMState state, States id)
+        {
+            _stateIds[state] = id;
+        }
+
+        /// <summary>
+        /// Reports whether the top machine is in RaceLoop, the same check give up and retry rely
+        /// on, and returns the active state of the loop machine, or null if there is none yet.
+        /// </summary>
+        private IFSMState GetActiveLoopState(out bool inRaceLoop)
+        {
+            inRaceLoop = FiniteStateMachine != null && FiniteStateMachine.ActiveState is RaceLoopState;
+            if (!inRaceLoop || _raceLoopFsm == null)
+                return null;
+            return _raceLoopFsm.ActiveState;
+        }
         #endregion
     }
 }
